On very large or very small screens the corner widget scales without bound: a 4× screen gives a button four times its default size, and a tiny screen shrinks it below a usable touch size. Users want optional lower and upper limits on the scale coefficient. Leaving both limits unset keeps today's behaviour.

Redraw picks _scaleCoeff in a switch over ScaleMode and then uses it directly. It multiplies both DefaultSize and DefaultMarginSize by that value, so the widget, its margin, its position and, through ExtendCollider, its collider all follow. No limit is placed on the coefficient. On a 2592×1552 screen in MinOfWidthAndHeight mode it is min(4, 4) = 4, so the widget becomes 184 and the margin 40. On a 324×194 screen it is 0.5, so the widget is 23 wide. Neither extreme is usually wanted for a corner button.

The clamp belongs right after the switch. Every mode, including BasedOnOtherWidgetKeepingRatio, then respects the limits, and everything downstream (size, margin, pos, collider) stays consistent with one value. Clamping only the final widget size would leave the margin and collider growing unchecked, so I do not take that route. I add two public fields next to ScaleMode so they appear with the other layout settings in the inspector.

The defaults must not change existing layouts. MinScaleCoeff therefore defaults to 0, and since the coefficient is never negative, a lower bound of 0 changes nothing. MaxScaleCoeff uses 0 or below to mean "no upper limit". A ScaleMode that the switch does not handle keeps its previous coefficient, and that value is now clamped too, so on the first run it becomes MinScaleCoeff rather than 0 when a minimum is set. If someone sets the minimum above the maximum, the minimum wins because it is applied last. I state that in a comment instead of rejecting the setting.

Examples: with MaxScaleCoeff = 2 on the 2592×1552 screen, the coefficient drops from 4 to 2, giving size 92, margin 20 and pos (66, 66) from the corner. With MinScaleCoeff = 1 on the 324×194 screen, the coefficient rises from 0.5 to 1, giving size 46 and margin 10. A test should cover both cases, plus the case where both defaults leave the plain result unchanged.

@@ -24,6 +24,16 @@
 
     public Position PositionLayout = Position.LeftBottom;
     public ScaleMode ScaleMode = ScaleMode.MinOfWidthAndHeight;
+
+    /// <summary>
+    /// Lowest scale coefficient allowed after ScaleMode is applied. 0 means no lower limit.
+    /// </summary>
+    public float MinScaleCoeff = 0f;
+    /// <summary>
+    /// Highest scale coefficient allowed after ScaleMode is applied. 0 or below means no upper
+    /// limit. If it is below MinScaleCoeff, MinScaleCoeff wins.
+    /// </summary>
+    public float MaxScaleCoeff = 0f;
 
     public BoxColliderExtension ColliderExtensionMode;
 
@@ -79,6 +89,12 @@
                 _scaleCoeff = BaseWidget.width / StandardScreenSizes.x;
                 break;
         }
+
+        // Keeps the coefficient within the optional limits, including a value the switch left
+        // unchanged. The lower limit is applied last, so it wins over a smaller upper limit.
+        if (MaxScaleCoeff > 0)
+            _scaleCoeff = Mathf.Min(_scaleCoeff, MaxScaleCoeff);
+        _scaleCoeff = Mathf.Max(_scaleCoeff, MinScaleCoeff);
 
         var widgetSize = DefaultSize * _scaleCoeff;
         var widgetMargin = DefaultMarginSize * _scaleCoeff;
